The three companion mummies that circle the lost NPC are handled by three copy-pasted blocks. That copying has let several faults in.

- Leaving the zone resets their circle indices to the wrong points, swapping IdiotMummy and JusticeMummy compared with where they start.
- Once circling stops, in State 6 or when the player leaves, their animators are never told to stop, so they keep walking in place.
- The scene must supply at least six circle points, or entering the talk throws.

Companions should return to their own starting points, stand still when released, and cope with shorter circle loops.

Today each companion has its own Animator field, its own ThreeMusketeers script field, its own speed, its own circle flag and its own circle index. ICircleAround, JCircleAround and NCircleAround are three copies of the same routine. Each sets a speed of 1.8, wraps its index when the body comes within 0.1 units of its point, turns the body toward this NPC with a Slerp factor of 0.5, and moves it with MoveTowards. TheThreeActing sets all three flags in States 2 and 3 and clears them in State 6. For each flag still set, it calls the matching routine followed by a damped SetFloat on that companion's animator.

The first problem is in the leave-zone block of Update. Its own comment says it resets the indices to 0, 3 and 5 rather than the starting 5, 3 and 0. JCircleIndex starts at 5 and ICircleIndex at 0, but on leaving they become 0 and 5. That happens only because the numbers were typed by hand in three places. With the six points the loop is expected to have, the next conversation has IdiotMummy heading for point 5 and JusticeMummy heading for point 0. That is the reverse of the first visit.

The second problem is the animators. The damped SetFloat with hash.SpeedFloat is only reached while a flag is true. When State 6 clears the flags, or the player leaves, nothing writes the speed parameter again. It stays at roughly 1.8, and the companions keep their walk animation while standing still. ISpeed, which is public, also stays at 1.8.

The third problem is the circle loop size. The field comment already admits the loop needs at least six points because an index starts at 5. With a four-point loop, the first frame of State 2 indexes CirclePoint[5] and throws every frame. With an empty array IdiotMummy throws at index 0 before the other companions are reached.

I want one routine and one description of a companion, so the start index lives in exactly one place. I'll add a small private nested class holding the body, Animator, ThreeMusketeers script, start index, current index and circling flag. Start builds three instances through one helper and puts them in an array ordered Idiot, Justice, NoHeart, the order the old routines ran in. The start indices become named constants, 5, 3 and 0. The leave-zone reset copies each companion's StartIndex back into its Index, so the correct values follow from the table instead of being repeated.

I considered the lighter route of keeping every scalar field and writing one routine that takes the GameObject, Animator and index by ref. It would shrink the copies but leave the start values duplicated between the field initialisers and the reset. It would also still need per-companion flags and speeds scattered across six fields. Bundling them lets start, stop and reset each be a simple loop, and those loops are where the fixes live.

Starting and stopping become two helpers. StartCircling sets every companion's flag and calls Sound(0) on each, as TheThreeActing does now in States 2 and 3. StopCircling clears every flag and calls Sound(2) on each. That keeps the current calls, made every frame from the same states and from the leave-zone block, so ThreeMusketeers receives what it receives today. The difference is one extra step. When a companion's flag goes from true to false, StopCircling writes the animator speed parameter to 0 once, without damping. I deliberately do not keep forcing 0 every frame afterwards. ThreeMusketeers probably drives these same animators when the companions are not circling, and a per-frame write here would fight it. A single reset on release is enough to end the walk-in-place.

The new CircleAround takes one companion. If CirclePoint is null or empty it leaves the body where it is, damps the animator speed toward 0 and returns. Otherwise it first folds an index that is past the end back into range with a modulo. Then it behaves as the old routines did. It checks the 0.1 unit distance, advances or wraps the index, re-reads the target after wrapping so the move uses the new point as before, turns toward this NPC, and moves at the shared 1.8 speed. It ends with the same damped SetFloat the callers used to make.

Two public fields need care because the Inspector, and possibly scene setups, show them: JCircle and ISpeed. I keep both with their names and types. JCircle becomes a mirror of whether JusticeMummy is circling, set true by StartCircling and false by StopCircling. That matches what it held before for every path inside this class. ISpeed is set to 1.8 while IdiotMummy circles, as before, and to 0 when it is released, which is the one visible change in its value. The other members I drop, such as JAni, NScript, NSpeed, NCircle and the three index fields, are private, so nothing outside can depend on them. LostArea drives this component through isTrigger, State, isSpeak, isPlayerAns and the line indices, none of which change. The tests set CirclePoint and read State, and neither is affected.

Two examples. Say CirclePoint has four points and the player triggers State 2. Today JCircleAround reads CirclePoint[5] and throws. Afterwards JusticeMummy's index 5 folds to 5 % 4 = 1, NoHeartMummy stays at 3, and IdiotMummy stays at 0. They spread over points 1, 3 and 0 and walk the loop as normal.

Second, with six points, the player walks off mid-conversation after the companions have moved on. Today the reset leaves JusticeMummy at 0, NoHeartMummy at 3 and IdiotMummy at 5, with all three animators still at about 1.8. Afterwards they are at 5, 3 and 0, the same as on first entry, and each animator's speed was set to 0 on the frame circling ended.

Edge cases. Re-entering State 2 or 3 while already circling just sets the flags again, with no reset of the index, exactly as now. Leaving the zone every frame calls StopCircling, but the animator write is guarded by the true-to-false transition, so it fires once. With an empty circle loop and the flags set, companions idle at 0 instead of throwing. If the scene edits CirclePoint at runtime, the modulo at use time handles a loop that has shrunk. OnDrawGizmos still assumes a non-null CirclePoint when ShowPath is on, but that is editor-only and outside this job.

Comments need mending too. The CirclePoint summary claims six points are required; it should say short loops wrap. The leave-zone comment describes the wrong 0, 3, 5 reset, which no longer happens. The TheThreeActing summary should mention the animator reset. The summary on the old ICircleAround goes away with the routine, and its content moves to the new CircleAround.

For tests, I'd pin a few things down with the same scaffolding the story tests use.

- A four-point CirclePoint must get through State 2 and into State 3 without an exception.
- After State 6, JCircle must be false and ISpeed 0.
- Leaving and re-entering must put JusticeMummy's body on a path toward CirclePoint[5] again. That is probably observable by stepping a frame and checking it moved closer to that point.
- If the test companions carry an Animator with a controller, GetFloat on the speed parameter should read 0 right after State 6.

@@ -12,29 +12,46 @@
 public class LostMummy : MonoBehaviour {
 
 	private GameObject Justice;
-  private Animator JAni;
-  private float JSpeed;
-	private ThreeMusketeers JScript;
 	private GameObject NoHeart;
-  private Animator NAni;
-  private float NSpeed;  
-	private ThreeMusketeers NScript;
 	private GameObject Idiot;
-  private Animator IAni;
+  /// <summary>
+  /// Last speed given to the IdiotMummy companion's animator, kept public for the Inspector. It
+  /// reads 1.8 while that companion circles and 0 once it is released.
+  /// </summary>
   public float ISpeed;
-	private ThreeMusketeers IScript;
 	
   /// <summary>
-  /// Loop of points shared by the three companions. Each keeps its own index so they spread out,
-  /// which needs at least six points because the indices start as high as 5.
+  /// Loop of points shared by the three companions. Each keeps its own index so they spread out.
+  /// Start indices past the end of a shorter loop wrap around it, and with no points at all the
+  /// companions stay where they are.
   /// </summary>
   public Transform[] CirclePoint;
-  private int JCircleIndex = 5;
+  /// <summary>
+  /// Mirrors whether the JusticeMummy companion is circling, for the Inspector.
+  /// </summary>
   public bool JCircle = false;
-  private int NCircleIndex = 3;
-  private int ICircleIndex = 0;
-  private bool NCircle = false;
-  private bool ICircle = false;
+  /// <summary>Walking speed of every companion while it circles.</summary>
+  private const float CircleSpeed = 1.8f;
+  private const int JusticeStart = 5;
+  private const int NoHeartStart = 3;
+  private const int IdiotStart = 0;
+
+  /// <summary>
+  /// One companion that circles this NPC: its body, animator and script, the circle index it
+  /// begins at and the one it walks toward now.
+  /// </summary>
+  private class CircleMummy {
+    public GameObject Body;
+    public Animator Ani;
+    public ThreeMusketeers Script;
+    public int StartIndex;
+    public int Index;
+    public bool Circling;
+  }
+  private CircleMummy JMummy;
+  private CircleMummy NMummy;
+  private CircleMummy IMummy;
+  private CircleMummy[] Circlers;
 	
 	private ThreeMusketeersHash hash;
 
@@ -118,12 +135,10 @@
     NoHeart = GameObject.FindGameObjectWithTag("NoHeartMummy");
     Justice = GameObject.FindGameObjectWithTag("JusticeMummy");
     Idiot = GameObject.FindGameObjectWithTag("IdiotMummy");
-		JAni = Justice.GetComponent<Animator>();
-		NAni = NoHeart.GetComponent<Animator>();
-		IAni = Idiot.GetComponent<Animator>();
-		NScript = NoHeart.GetComponent<ThreeMusketeers>();
-		JScript = Justice.GetComponent<ThreeMusketeers>();
-		IScript = Idiot.GetComponent<ThreeMusketeers>();
+		JMummy = MakeCircler(Justice, JusticeStart);
+		NMummy = MakeCircler(NoHeart, NoHeartStart);
+		IMummy = MakeCircler(Idiot, IdiotStart);
+		Circlers = new CircleMummy[]{ IMummy, JMummy, NMummy };
 		pState = player.GetComponent<PlayerStates>();
 		anim = GetComponent<Animator>();
 		
@@ -131,6 +146,20 @@
 		GUISet = player.GetComponent<GUISetting>();
 	}
 	
+	/// <summary>
+	/// Gathers one tagged companion and places its circle index at its start point.
+	/// </summary>
+	CircleMummy MakeCircler(GameObject body, int startIndex){
+		CircleMummy mummy = new CircleMummy();
+		mummy.Body = body;
+		mummy.Ani = body.GetComponent<Animator>();
+		mummy.Script = body.GetComponent<ThreeMusketeers>();
+		mummy.StartIndex = startIndex;
+		mummy.Index = startIndex;
+		mummy.Circling = false;
+		return mummy;
+	}
+
 	void Update () {
     // Flattened offset to the player, used by every turn-toward-player Slerp so the NPC only yaws.
     lookPlayer = player.transform.position - this.transform.position;
@@ -175,19 +204,14 @@
      }
      TheThreeActing();
    }
-   // Leaving the zone cancels speech and circling on every frame. It resets the companion indices
-   // to 0, 3 and 5, not the starting 5, 3 and 0.
+   // Leaving the zone cancels speech and circling on every frame, and sends each companion back
+   // to its starting circle index: 5 for JusticeMummy, 3 for NoHeartMummy and 0 for IdiotMummy.
    if(isTrigger == false){
-     ICircle = false;
-     NCircle = false;
-     JCircle = false;
-     IScript.Sound(2);
-     NScript.Sound(2);
-     JScript.Sound(2);
+     StopCircling();
      JeerLost = false;
-     JCircleIndex = 0;
-     NCircleIndex = 3;
-     ICircleIndex = 5;
+     for(int i = 0; i < Circlers.Length; i++){
+       Circlers[i].Index = Circlers[i].StartIndex;
+     }
      pState.TriggerState = 0;
 		 isSpeak = false;
    }
@@ -198,36 +222,20 @@
 	}
 	/// <summary>
 	/// States 2 and 3 start all three companions circling with Sound(0), and State 6 stops them
-	/// with Sound(2). In other states the flags keep their values until the player leaves.
+	/// with Sound(2) and sets their animator speed back to 0. In other states the flags keep their
+	/// values until the player leaves.
 	/// </summary>
 	void TheThreeActing(){
     if(State == 2 || State == 3){
-      JCircle = true;
-      ICircle = true;
-      NCircle = true;
-      NScript.Sound(0);
-      JScript.Sound(0);
-      IScript.Sound(0);
+      StartCircling();
     }
     if(State == 6){
-      JCircle = false;
-      ICircle = false;
-      NCircle = false;
-      NScript.Sound(2);
-      JScript.Sound(2);
-      IScript.Sound(2);
-    }
-    if(ICircle == true){
-      ICircleAround();
-      IAni.SetFloat(hash.SpeedFloat,ISpeed,0.1f,Time.deltaTime);
-    }
-    if(JCircle == true){
-      JCircleAround();
-      JAni.SetFloat(hash.SpeedFloat,JSpeed,0.1f,Time.deltaTime);
-    }
-    if(NCircle == true){
-      NCircleAround();
-      NAni.SetFloat(hash.SpeedFloat,NSpeed,0.1f,Time.deltaTime);
+      StopCircling();
+    }
+    for(int i = 0; i < Circlers.Length; i++){
+      if(Circlers[i].Circling == true){
+        CircleAround(Circlers[i]);
+      }
     }
   }	
 
@@ -389,52 +397,64 @@
     transform.position = Vector3.MoveTowards(transform.position,WayPoint[WayPointIndex].position,Speed*Time.deltaTime);
 	}
 	/// <summary>
-	/// Moves the IdiotMummy companion toward its circle point at 1.8 units per second, wrapping the
-	/// index within 0.1 units. It also turns the companion quickly, with a Slerp factor of 0.5, to
-	/// face this NPC at the centre. JCircleAround and NCircleAround do the same with their own
-	/// indices.
-	/// </summary>
-	void ICircleAround(){
-    ISpeed = 1.8f;
-		
-    if(Vector3.Distance(Idiot.transform.position,CirclePoint[ICircleIndex].position) < 0.1f){
-      if(ICircleIndex < (CirclePoint.Length-1)){
-        ICircleIndex += 1;
+	/// Sets every companion circling and plays Sound(0) on each.
+	/// </summary>
+	void StartCircling(){
+    for(int i = 0; i < Circlers.Length; i++){
+      Circlers[i].Circling = true;
+      Circlers[i].Script.Sound(0);
+    }
+    JCircle = true;
+	}
+	/// <summary>
+	/// Stops every companion and plays Sound(2) on each. A companion that was circling has its
+	/// animator speed set to 0 once, so it does not keep walking in place; later frames leave the
+	/// animator to the companion's own script.
+	/// </summary>
+	void StopCircling(){
+    for(int i = 0; i < Circlers.Length; i++){
+      CircleMummy mummy = Circlers[i];
+      if(mummy.Circling == true){
+        mummy.Ani.SetFloat(hash.SpeedFloat,0f);
+        if(mummy == IMummy){
+          ISpeed = 0f;
+        }
+      }
+      mummy.Circling = false;
+      mummy.Script.Sound(2);
+    }
+    JCircle = false;
+	}
+	/// <summary>
+	/// Moves one companion toward its circle point at 1.8 units per second, wrapping the index
+	/// within 0.1 units. It also turns the companion quickly, with a Slerp factor of 0.5, to face
+	/// this NPC at the centre. An index past the end of the loop wraps around it first. Without
+	/// circle points the companion stays put and its animator speed eases to 0.
+	/// </summary>
+	void CircleAround(CircleMummy mummy){
+    if(CirclePoint == null || CirclePoint.Length == 0){
+      mummy.Ani.SetFloat(hash.SpeedFloat,0f,0.1f,Time.deltaTime);
+      return;
+    }
+    if(mummy.Index >= CirclePoint.Length){
+      mummy.Index = mummy.Index % CirclePoint.Length;
+    }
+    Transform target = CirclePoint[mummy.Index];
+    if(Vector3.Distance(mummy.Body.transform.position,target.position) < 0.1f){
+      if(mummy.Index < (CirclePoint.Length-1)){
+        mummy.Index += 1;
       }else{
-        ICircleIndex = 0;
-      }
-    }
-		Vector3 IdiotToCenter = transform.position-Idiot.transform.position;
-		Idiot.transform.rotation = Quaternion.Slerp(Idiot.transform.rotation,Quaternion.LookRotation(IdiotToCenter),0.5f);
-    Idiot.transform.position = Vector3.MoveTowards(Idiot.transform.position,CirclePoint[ICircleIndex].position,ISpeed*Time.deltaTime);
-	}
-	void JCircleAround(){
-    JSpeed = 1.8f;
-    if(Vector3.Distance(Justice.transform.position,CirclePoint[JCircleIndex].position) < 0.1f){
-      if(JCircleIndex < (CirclePoint.Length-1)){
-        JCircleIndex += 1;
-      }else{
-        JCircleIndex = 0;
-      }
-    }
-		Vector3 JusticeToCenter = transform.position-Justice.transform.position;
-		Justice.transform.rotation = Quaternion.Slerp(Justice.transform.rotation,Quaternion.LookRotation(JusticeToCenter),0.5f);
-    Justice.transform.position = Vector3.MoveTowards(Justice.transform.position,CirclePoint[JCircleIndex].position,JSpeed*Time.deltaTime);
-	}
-	void NCircleAround(){
-    NSpeed = 1.8f;
-    if(Vector3.Distance(NoHeart.transform.position,CirclePoint[NCircleIndex].position) < 0.1f){
-      if(NCircleIndex < (CirclePoint.Length-1)){
-        NCircleIndex += 1;
-      }else{
-        NCircleIndex = 0;
-      }
-    }
-
-		Vector3 NoHeartToCenter = transform.position-NoHeart.transform.position;
-		NoHeart.transform.rotation = Quaternion.Slerp(NoHeart.transform.rotation,Quaternion.LookRotation(NoHeartToCenter),0.5f);
-
-    NoHeart.transform.position = Vector3.MoveTowards(NoHeart.transform.position,CirclePoint[NCircleIndex].position,NSpeed*Time.deltaTime);
+        mummy.Index = 0;
+      }
+      target = CirclePoint[mummy.Index];
+    }
+		Vector3 ToCenter = transform.position-mummy.Body.transform.position;
+		mummy.Body.transform.rotation = Quaternion.Slerp(mummy.Body.transform.rotation,Quaternion.LookRotation(ToCenter),0.5f);
+    mummy.Body.transform.position = Vector3.MoveTowards(mummy.Body.transform.position,target.position,CircleSpeed*Time.deltaTime);
+    mummy.Ani.SetFloat(hash.SpeedFloat,CircleSpeed,0.1f,Time.deltaTime);
+    if(mummy == IMummy){
+      ISpeed = CircleSpeed;
+    }
 	}
 
 	void OnTriggerEnter(Collider hit){
